The name of a native table record can be read through lpszName but never changed, while fields such as the column pointer can be written. Code that owns a record and wants to give it another name has to write to the raw pointer itself and keep track of the string memory. Let an owning wrapper accept a new name, including null, through lpszName. The string memory must live as long as the record uses it and be released when the name is replaced or the wrapper is disposed. A wrapper that only borrows its record should refuse with an InvalidOperationException. Reading stays as it is.

Today lpszName has only a getter, which hands NativePtr, cast to sbyte**, to Module1.PtrToStringAnsi. The comment above it says outright that the name pointer cannot be changed through this wrapper. An assignment such as table.lpszName = "Items" therefore does not compile. The native tagStgTable struct declares no fields, so a caller who wants another name has to write through a cast pointer at offset 0.

The missing setter is more than an oversight, because a name is not a plain value like wData. The record holds a 4-byte pointer, so something must allocate the characters, keep them alive while the record points at them, and free them afterwards. None of that exists now. Disposal hands only the 18-byte record to Module1.delete, and nothing in that block deals with the string.

The column pointer suggests one alternative: store whatever pointer the caller passes and take no ownership. That would be short, but it would expose an IntPtr beside a string property and leave the caller with the very memory problem that makes this awkward today. I prefer to accept a string, make an ANSI copy with Marshal.StringToHGlobalAnsi, and let the wrapper look after that copy. The Marshal class comes from the runtime interop namespace, and its ANSI form suits the way the getter reads the name.

Ownership decides who may do this. An owning wrapper knows when its record dies, so it can free the name at the same moment. A borrowing wrapper cannot know: if it freed its copy, the record could be left with a dangling pointer, and if it did not, nobody would. So the setter checks __ownsNativeInstance first and throws InvalidOperationException for a borrowed record, before it touches any memory. Reading from a borrowed record takes the same getter path as before.

The pointer that was in the record before the first assignment must not be freed. Disposal does not free it today, so it presumably belongs to whoever built the record. I keep the wrapper's own allocation in a private field, __nameCopy, and only that address is ever passed to Marshal.FreeHGlobal. Take a record whose name pointer is 0x00401000 and reads "Orders". Assigning "Items" stores the address of a new buffer, leaves 0x00401000 alone, and the getter should then give "Items". Assigning "Parts" after that stores a second buffer and frees the one that held "Items".

There is a complication, since NativePtr can be set from outside. If a wrapper stores a name in one record and is then pointed at another, the first record may still refer to the copy. For that reason the release step compares the pointer found in the current record with __nameCopy and frees only on a match. Otherwise it forgets the address and leaves the buffer allocated. That leaks a small string in an unusual case, which I accept because the alternative is a record pointing at freed memory.

The order inside the setter matters. It reads the old pointer first, so a null NativePtr faults before anything is allocated. Then it makes the new copy, writes it into the record, and only afterwards releases the old one. If the allocation throws, the record still has its previous name and __nameCopy still describes it correctly. At no point does the record hold an address that has already been freed.

Disposal needs the same care. The stored name has to be read from the record before Module1.delete, since the memory is gone afterwards, and the copy is released once the record itself has been deleted. For the "Parts" example, the stored pointer equals __nameCopy, so both the record and the string go. For a record whose name was never assigned, __nameCopy is zero and the delete call with size 18 is all that happens, as now.

Null is a sensible value here: Marshal.StringToHGlobalAnsi returns IntPtr.Zero for it, so the record gets a null name pointer and any earlier copy is released. What the getter returns for that depends on Module1.PtrToStringAnsi, which still has to be checked, though null is the likely answer. Characters that the ANSI code page lacks will not survive the conversion, and the name ends at the first embedded NUL. Both limits follow from the record's own string format, so I do not add special handling for them.

Tests should pin down that an owning wrapper reads back "Items" after assigning it, that a second assignment replaces it, and that null stores a zero pointer at offset 0. A borrowing wrapper must throw InvalidOperationException and leave the pointer untouched. One more case should assign a name, point the wrapper at a different record, dispose it, and confirm that the first record's name is still readable. The opening description also calls the name read-only, which stops being true, so it has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps an 18-byte packed native table record and reads and writes its fields in place at fixed
  * byte offsets. The layout is a 4-byte name pointer at 0, two 16-bit values at 4 and 6, a 4-byte
- * column pointer at 8, and three 16-bit values at 12, 14 and 16. The name is exposed read-only as
- * a string through Module1, and the column pointer as a borrowing tagStgColumn wrapper. Only an
- * owning instance frees the record on Dispose, using size 18.
+ * column pointer at 8, and three 16-bit values at 12, 14 and 16. The name is read as a string
+ * through Module1, and the column pointer is exposed as a borrowing tagStgColumn wrapper. Only an
+ * owning instance can set the name, which it stores as its own unmanaged ANSI copy. Only an owning
+ * instance frees the record on Dispose, using size 18, and that copy along with it.
  */
 namespace DalbeZa
 {
@@ -31,6 +32,12 @@
         
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// The unmanaged ANSI string last stored through the lpszName setter, or zero when there is
+        /// none to release.
+        /// </summary>
+        private IntPtr __nameCopy;
+        
         public tagStgTable(global::tagStgTable* native, bool ownNativeInstance)
         {
             this.__ownsNativeInstance = ownNativeInstance;
@@ -54,13 +61,34 @@
         }
         
         /// <summary>
-        /// No setter is defined, so the name pointer cannot be changed through this wrapper.
-        /// </summary>
+        /// Setting the name stores a pointer to an unmanaged ANSI copy of the string. The copy is
+        /// freed when the name is set again or the instance is disposed. A null value stores a null
+        /// pointer. The name pointer that the record came with is never freed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is set on an instance that does not own its native record.
+        /// </exception>
         public string lpszName
         {
             get
             {
                 return Module1.PtrToStringAnsi((sbyte**) NativePtr);
+            }
+            
+            set
+            {
+                // A borrowing instance cannot tell when the record stops using the copy.
+                if (!__ownsNativeInstance)
+                {
+                    throw new InvalidOperationException("Only an instance that owns its native record can set lpszName.");
+                }
+                
+                // The old copy is released last, so the record never points at freed memory.
+                IntPtr __previous = *(IntPtr*) NativePtr;
+                IntPtr __copy = Marshal.StringToHGlobalAnsi(value);
+                *(IntPtr*) NativePtr = __copy;
+                ReleaseNameCopy(__previous);
+                __nameCopy = __copy;
             }
         }
         
@@ -158,6 +186,21 @@
             }
         }
         
+        /// <summary>
+        /// Frees the copy made by the lpszName setter if storedName, the pointer found in the
+        /// record, is that copy. Any other pointer means that NativePtr or the record was changed
+        /// from outside. Another record may then still use the copy, so it stays allocated.
+        /// </summary>
+        private void ReleaseNameCopy(IntPtr storedName)
+        {
+            if (__nameCopy != IntPtr.Zero && storedName == __nameCopy)
+            {
+                Marshal.FreeHGlobal(__nameCopy);
+            }
+            
+            __nameCopy = IntPtr.Zero;
+        }
+        
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
@@ -183,7 +226,10 @@
                 {
                     global::tagStgTable* __to_be_deleted = __native;
                     NativePtr = null;
+                    // The name pointer has to be read while the record still exists.
+                    IntPtr __storedName = *(IntPtr*) __to_be_deleted;
                     Module1.delete((void*) __to_be_deleted, 18);
+                    ReleaseNameCopy(__storedName);
                 }
             }
         }
